Nothing in the quiz question types gives a safe way to get from a requested question format to the matching response format. The two enums number their members differently, so a plain cast quietly produces the wrong format, and an unresolved Any turns into Multiple_choice. We want a supported conversion that returns the correct format, and that fails with a clear, specific error when the request is still Any or is not a defined value. Existing enum members and their values must stay unchanged.

The summary on QuestionResponseTypes already describes the trap: it has no Any, it merges the interaction pairs, and its numeric values never line up with QuestionRequestTypes. The comment stops at the warning, though. It does not say how to get from one enum to the other, so whoever needs that has to work it out alone, and the easiest attempt is a cast that compiles and never complains.

Three inputs show the damage. Multiple_choice is 1 in the request enum and 0 in the response enum, so casting it gives the response value 1, which is a different format. Any is 0, so casting it gives Multiple_choice, as if the user had asked for that. An undefined request such as 42 is carried across as an undefined response 42. None of these raises an error, so the mistake would probably surface later, far from its cause.

I want one conversion that goes by meaning and refuses what it cannot map. With ToResponseType, Multiple_choice returns Multiple_choice, and Matching_drag_drop and Matching_drop_down both return Matching. The two sequence variants likewise return Sequence. Any throws an ArgumentException saying that it has no response type and that a concrete type must be chosen first. The value 42 throws an InvalidEnumArgumentException that carries the parameter name, the number and the enum type. I keep the two failures apart because they mean different things: Any is a legitimate request that has not been resolved yet, whereas 42 is corrupt or outdated input. InvalidEnumArgumentException derives from ArgumentException, so a caller that does not care about the difference can catch the base type.

Renumbering the response enum so that casts work is not an option. The merged Matching and Sequence members mean two request values must share one response value, and changing numbers could break anything stored or sent as a number. Parsing by name is no better: Matching_drag_drop has no member of that name on the response side, so a valid request would fail. Adding Any to the response enum would only let an unresolved choice travel further. An explicit switch is longer, but each pairing can be read and checked directly.

I make it an ordinary static method instead of an extension method, so it cannot make an existing extension call ambiguous. InvalidEnumArgumentException comes from System.ComponentModel, which is already imported, while ArgumentException needs System. The comments should also point to the conversion: the note on Any should say that it has to be resolved first, and the response summary should steer readers away from casting. Any cast that exists elsewhere keeps its current behaviour until it is moved over, so that still has to be checked separately.

A test should loop over every defined request value except Any and assert that the conversion returns a defined response value, so a new request member without a mapping fails at once. It should also pin the four interaction variants to Matching and Sequence, and check that Any throws exactly ArgumentException while 42 throws InvalidEnumArgumentException. Asserting the exact type for Any matters, because a check that accepts derived types would not notice if Any fell through to the last arm.

@@ -2,8 +2,10 @@
  * Two enums name question formats: QuestionRequestTypes, whose members each carry a Description
  * attribute with a prose definition, and QuestionResponseTypes, which is shorter and has no
  * descriptions. The request enum lists matching and sequencing twice, once for drag-and-drop and
- * once for drop-down interaction.
+ * once for drop-down interaction. QuestionTypeConversions maps a request type to its response type
+ * and rejects values that have none.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
 public enum QuestionRequestTypes
 {
     /// <summary>
-    /// Any comes first, so it is value 0 and the default of the enum.
+    /// Any comes first, so it is value 0 and the default of the enum. It has no response type and
+    /// must be resolved to a concrete type before conversion.
     /// </summary>
     [Description(@"The user did not specify, this will pick the best choice for the test")]
     Any,
@@ -43,6 +46,7 @@
 /// <summary>
 /// Has no Any, and has one Matching and one Sequence in place of the interaction pairs, so numeric
 /// values never line up with QuestionRequestTypes: Multiple_choice is 1 there but 0 here.
+/// Convert with QuestionTypeConversions.ToResponseType, never with a cast.
 /// </summary>
 public enum QuestionResponseTypes
 {
@@ -55,3 +59,30 @@
     Numeric,
     True_false,
 }
+
+public static class QuestionTypeConversions
+{
+    /// <summary>
+    /// Returns the response type for a concrete request type. Both interaction variants of
+    /// matching, and both of sequencing, share one response type.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request type is still Any.</exception>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined request type.</exception>
+    public static QuestionResponseTypes ToResponseType(QuestionRequestTypes requestType) => requestType switch
+    {
+        QuestionRequestTypes.Multiple_choice => QuestionResponseTypes.Multiple_choice,
+        QuestionRequestTypes.Multiple_response => QuestionResponseTypes.Multiple_response,
+        QuestionRequestTypes.Fill_in_the_blank => QuestionResponseTypes.Fill_in_the_blank,
+        QuestionRequestTypes.Word_bank => QuestionResponseTypes.Word_bank,
+        QuestionRequestTypes.Matching_drag_drop => QuestionResponseTypes.Matching,
+        QuestionRequestTypes.Matching_drop_down => QuestionResponseTypes.Matching,
+        QuestionRequestTypes.Sequence_drag_drop => QuestionResponseTypes.Sequence,
+        QuestionRequestTypes.Sequence_drop_down => QuestionResponseTypes.Sequence,
+        QuestionRequestTypes.Numeric => QuestionResponseTypes.Numeric,
+        QuestionRequestTypes.True_false => QuestionResponseTypes.True_false,
+        QuestionRequestTypes.Any => throw new ArgumentException(
+            "Any has no response type; choose a concrete question type before converting.", nameof(requestType)),
+        _ => throw new InvalidEnumArgumentException(
+            nameof(requestType), (int)requestType, typeof(QuestionRequestTypes)),
+    };
+}
